The selection can tell whether a part has any selected face and whether one given face pid on a part is selected. It can also deselect one face on a part. It cannot say which faces on a part are selected or which parts have faces selected. Deselecting every face on a part, or on several parts, takes one call per pid, and each call raises its own REMOVE event. Callers need to list selected faces per part and clear them in one step that raises one notification. Existing calls and events stay as they are.

The class keeps two structures for faces. One is the flat key set `fastSelectedItems`, which holds every selected item. The other is `partIdToFacePidToItemMap`, which indexes face-bearing items by `ParentOccurrenceId` and then by `Pid`. The index answers `ContainsFaceItemOnPart(partId)` and `ContainsFaceItemOnPart(partId, facePid)` without a scan. The removal side works only one face at a time. `RemoveFaceItemOnPart(partId, facePid)` filters the keys with `SearchForFaceItemByPart` and passes the matches to `RemoveItems`, which fires one REMOVE event carrying them.

Nothing lists what the index holds. A tool that wants to show or clear the selected faces of a part must first learn their pids, and the class gives no way to do that short of enumerating the whole selection and filtering on `HasFaceInfo` and `ParentOccurrenceId` itself. Then it has to call `RemoveFaceItemOnPart` once per pid. Every such call can raise its own SelectionChanged, so subscribers redraw several times for what is one user action.

Here is an example. Take two selected face items on part 2, one with pid 3 and one with pid 7. Today `ContainsFaceItemOnPart(2)` is true, but the caller cannot ask for the pids. Clearing the faces takes `RemoveFaceItemOnPart(2, 3)` and `RemoveFaceItemOnPart(2, 7)`, which gives two REMOVE events of one item each. After the change, the pid listing for part 2 gives [3, 7]. Removing the faces on part 2 raises one REMOVE event whose removed array holds both items. Afterwards `ContainsFaceItemOnPart(2)` is false, because `RemoveItemFromPartIdMap` drops the inner map once it is empty.

I add three reads and two removals, all keyed by part. The first read lists the ids of parts that have faces in the index. The second lists the selected pids on one part. The third returns the face items on one part. Of the two removals, one clears the faces on one part and the other clears the faces on any of several parts. Each removal raises one REMOVE event at most.

Where each read draws its answer matters. The pid listing and the part listing read the index, in ascending order, so their answers line up with the existing `ContainsFaceItemOnPart` overloads. Every pid returned for a part also satisfies `ContainsFaceItemOnPart(partId, facePid)`, and every part id returned satisfies `ContainsFaceItemOnPart(partId)`. The index never keeps an empty inner map, because `AddItem` creates an inner map and stores a pid in the same step, and the remove path deletes the map once it empties. So a part listed from the index always has at least one pid. I document the part listing in terms of the index rather than claiming more than the index promises.

The item listing reads the keys instead, with a new `SearchForFaceItemsOnPart(partId)` predicate. This is the same source that `RemoveFaceItemOnPart` and the new part removals use. A caller that lists the faces on a part and then removes that part's faces therefore sees the same items reported in the REMOVE event. The index keeps only the later item for a given part and pid pair, so it could hide an earlier key. Reading the keys avoids that.

The item listing still uses the index as a fast negative check. An index entry for a pid is dropped only when `RemoveItemFromPartIdMap` finds no remaining key with that part and pid, and every clearing path clears the index along with the keys. So a part with no index entry has no face keys, and returning an empty array without scanning is safe. When the part is present, the scan runs. The result is an array rather than a lazy `Where`, so a caller can keep it and iterate it while deselecting. A lazy query over `fastSelectedItems.Keys` would throw once the dictionary changes under it.

I considered building "remove all faces on a part" as a loop over the listed pids calling `RemoveFaceItemOnPart`. That gives back the one-event-per-pid behaviour this work is meant to avoid. I also considered a second event type. Subscribers already handle REMOVE with an empty added array, so the new removals use `RemoveItems` and raise that same kind. `RemoveItems` materializes matches before removing and fires only when something matched, so an unknown part id produces no event. This matches `RemoveFaceItemOnPart` and `Deselect`.

For several parts, the ids are copied once into a `HashSet<int>`. A new `SearchForFaceItemsOnParts` predicate tests each key's `ParentOccurrenceId` against that set. The copy means a lazy or repeated sequence is enumerated only once, duplicate ids do nothing, and each key check is constant time. An empty set returns at once. `RemoveItems` would find nothing anyway, but the early return makes it plain that no event is raised. A null sequence makes the `HashSet` constructor throw `ArgumentNullException`, which is in keeping with how `Add` treats null. `HashSet` lives in `System.Collections.Generic`, which is already imported, and `OrderBy` comes from the existing `System.Linq` import.

The new part listing sits beside `IsAnyFaceSelected`, and I note that the two differ. `IsAnyFaceSelected` compares `TypeOfEntity` exactly with PART_FACE. The part listing follows `HasFaceInfo` through the index, like the other part members. Without that note, a reader could expect the two always to agree.

Three comments need updating. The comment on the index should say what the index now serves. The comment on `RemoveItemFromPartIdMap` says the empty-map cleanup keeps `ContainsFaceItemOnPart(partId)` accurate. The same cleanup is what makes the part listing drop the part, and the pid removal before it makes the pid listing drop a pid once its last matching item is removed, so I say so. The comment on `ContainsFaceItemOnOccurrence` contrasts it with "the part overloads … through the face index". That would now be half true, since the item listing and the part removals go through the keys, so I reword it to name both sources.

Existing behaviour does not move. The helpers that the existing methods call keep their bodies. No existing method changes its results or events. The calls the tests make today, such as `RemoveFaceItemOnPart(2, 3)`, `ContainsFaceItemOnPart(2, 3)`, `Deselect`, `Cleanup` and `Clear`, keep their results and events.

Tests should cover the following. With faces of pid 7 and pid 3 on part 2, the pid listing for part 2 gives [3, 7]. The item listing for part 2 returns both items, and the listing for an unknown part is empty. Removing faces on part 2 raises exactly one event with SelectionChangeType.REMOVE, an empty added array and both items removed. After that, `ContainsFaceItemOnPart(2)` is false and the part listing no longer contains 2. A non-face item whose EntityId equals the part id survives that removal, because both predicates require `HasFaceInfo`. Removing faces on parts [2, 2, 9], where part 9 is unknown, raises one event. Calling it with no ids, or with only unknown ids, raises nothing. The array from the item listing stays usable after the selection is cleared.

@@ -25,7 +25,9 @@
 
 		/// <summary>
 		/// Indexes only items with face info, keyed by parent occurrence id and then by face pid. A
-		/// later item with the same pair replaces the earlier one.
+		/// later item with the same pair replaces the earlier one. It answers the part presence
+		/// checks and the listings of parts and face pids; face items themselves are listed from
+		/// the selected keys.
 		/// </summary>
 		private readonly Dictionary<int, Dictionary<int, ISelectedItem>> partIdToFacePidToItemMap =
 			new Dictionary<int, Dictionary<int, ISelectedItem>>();
@@ -339,6 +341,16 @@
 			get { return fastSelectedItems.Keys.Any(SearchForExactEntityType(EntityType.PART_FACE)); }
 		}
 
+		/// <summary>
+		/// The ids of the parts for which the face index holds at least one face pid, in ascending
+		/// order. Each id also satisfies ContainsFaceItemOnPart(partId). Unlike IsAnyFaceSelected,
+		/// this follows face info rather than the exact entity type.
+		/// </summary>
+		public int[] PartIdsWithSelectedFaces
+		{
+			get { return partIdToFacePidToItemMap.Keys.OrderBy(partId => partId).ToArray(); }
+		}
+
 		public bool IsAnyGdtOccurrenceSelected
 		{
 			get { return fastSelectedItems.Keys.Any(SearchForExactEntityType(EntityType.DIMENSION_OCCURRENCE)); }
@@ -404,7 +416,8 @@
 		/// <summary>
 		/// The face index entry is dropped only when no remaining item still matches the same part
 		/// and pid. An inner map left empty is removed, so ContainsFaceItemOnPart(partId) stays
-		/// accurate.
+		/// accurate, the part listing drops the part and the pid listing for a part drops a pid once
+		/// its last matching item is removed.
 		/// </summary>
 		private void RemoveItemFromPartIdMap(ISelectedItem item)
 		{
@@ -442,8 +455,9 @@
 		}
 
 		/// <summary>
-		/// Matches the face by the item's own EntityId, whereas the part overloads match by
-		/// ParentOccurrenceId through the face index.
+		/// Matches the face by the item's own EntityId, whereas the part members match by
+		/// ParentOccurrenceId: the presence checks and the pid listing through the face index, the
+		/// face item listing and the removals by part through the selected items.
 		/// </summary>
 		public bool ContainsFaceItemOnOccurrence(int occurrenceId, int facePid)
 		{
@@ -462,6 +476,37 @@
 			Dictionary<int, ISelectedItem> dict;
 			partIdToFacePidToItemMap.TryGetValue(partId, out dict);
 			return dict != null && dict.ContainsKey(facePid);
+		}
+
+		/// <summary>
+		/// Returns the face pids selected on the given part, in ascending order, or an empty array
+		/// when the part has no selected face. Read from the face index, so every pid returned also
+		/// satisfies ContainsFaceItemOnPart(partId, facePid).
+		/// </summary>
+		public int[] GetSelectedFacePidsOnPart(int partId)
+		{
+			Dictionary<int, ISelectedItem> dict;
+			partIdToFacePidToItemMap.TryGetValue(partId, out dict);
+			if (dict == null)
+			{
+				return new int[0];
+			}
+			return dict.Keys.OrderBy(pid => pid).ToArray();
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the selected face items whose ParentOccurrenceId is the given part,
+		/// in selection enumeration order. The snapshot stays usable while the selection changes.
+		/// </summary>
+		public ISelectedItem[] GetFaceItemsOnPart(int partId)
+		{
+			// The face index has no entry for a part only when no selected face item sits on it,
+			// so the scan over every selected item is skipped in that case.
+			if (!ContainsFaceItemOnPart(partId))
+			{
+				return new ISelectedItem[0];
+			}
+			return fastSelectedItems.Keys.Where(SearchForFaceItemsOnPart(partId)).ToArray();
 		}
         
 		public bool ContainsItemWithEntityId(int entityId)
@@ -505,6 +550,31 @@
 			RemoveItems(SearchForFaceItemByPart(partId, facePid));
 		}
 
+		/// <summary>
+		/// Deselects every face item on the given part, raising a single REMOVE event that lists
+		/// them all, or no event when the part has no selected face.
+		/// </summary>
+		public void RemoveFaceItemsOnPart(int partId)
+		{
+			RemoveItems(SearchForFaceItemsOnPart(partId));
+		}
+
+		/// <summary>
+		/// Deselects every face item on any of the given parts with a single REMOVE event.
+		/// Duplicate part ids are ignored; no event is raised when nothing matches.
+		/// </summary>
+		public void RemoveFaceItemsOnParts(IEnumerable<int> partIds)
+		{
+			// The ids are copied into a set once so each selected item is tested in constant time
+			// and a lazy sequence is enumerated only once.
+			var parts = new HashSet<int>(partIds);
+			if (parts.Count == 0)
+			{
+				return;
+			}
+			RemoveItems(SearchForFaceItemsOnParts(parts));
+		}
+
 		public void RemoveItemsWithEntityType(EntityType entityType)
 		{
 			RemoveItems(SearchForEntityType(entityType));
@@ -533,6 +603,16 @@
 		private static Func<ISelectedItem, bool> SearchForFaceItemByPart(int partId, int facePid)
 		{
 			return item => item.HasFaceInfo && item.ParentOccurrenceId == partId && item.Pid == facePid;
+		}
+
+		private static Func<ISelectedItem, bool> SearchForFaceItemsOnPart(int partId)
+		{
+			return item => item.HasFaceInfo && item.ParentOccurrenceId == partId;
+		}
+
+		private static Func<ISelectedItem, bool> SearchForFaceItemsOnParts(HashSet<int> partIds)
+		{
+			return item => item.HasFaceInfo && partIds.Contains(item.ParentOccurrenceId);
 		}
 
 		private static Func<ISelectedItem, bool> SearchForExactItem(ISelectedItem itemToFind)
